The pickup spawning code in the team deathmatch mode spells out the same spawn sequence twice: once for a request that fills every free point of a type, and once for a request that names a single point. Any change to how a pickup is created or registered has to be made in both places, and a missed one would leave the two kinds of request behaving differently. The sequence should exist once and serve both. Which points get filled, the ids stored on pickups, the positions and the error for an occupied point must stay as they are.

A spawn request takes one of two routes, depending on whether PickupSpawnpointId is -1. Both routes then do the same five things: instantiate a scene object at the point plus randomOffset, fetch its PickupItem, store spawnPointId, call Drop with the point's own position, and set the point's entry in _spawnPointAvailability to false. The only differences are how the point is reached and where the prefab name comes from. That is one operation written twice, and nothing but discipline keeps the copies in step.

The -1 route is also more roundabout than it needs to be. It filters _cubeSpawnPoints into a separate array, which loses each point's position in the full array, and then has to win that position back with System.Array.IndexOf for every pickup. The id is what the pickup has to carry, so it makes more sense to walk the full array by index and never lose it. The filter condition moves into the loop unchanged: the type must match the request and the point must be free.

I therefore want a private method, SpawnPickupAt, which takes the point's index, the offset and the impulse flag and performs the five steps. An index is the right argument because both routes have it at hand and the method can reach the point from it. Passing the point instead would force the method either to search for the id again or to take it as a second argument that could disagree with the first. Leaving the filter in place and sharing only the tail would work too, but it would keep the lookup that exists solely to undo the filtering.

Some things should stay with the caller. The single-point route logs "Tried to spawn on unavailiable point" and returns when its point is taken, whereas the -1 route silently passes over taken points. If the shared method did the check, it would have to know which route called it. So it assumes a free point, and its summary says so. The offset is also passed in rather than drawn inside, because the -1 route uses one randomOffset for all the points it fills, and drawing it per point would change where pickups appear.

Take four points at indexes 0 to 3, where 0, 2 and 3 have the requested type and 2 is taken. With an id of -1, the present code builds a two-element array, and IndexOf turns its elements back into 0 and 3. The new loop visits 0 to 3 and calls the method for 0 and 3, so the same two pickups appear in the same order with the same ids. With an id of 3, both versions create one pickup that stores 3, use point.type for the prefab and mark that point taken.

Two details deserve care. The prefab name in the -1 route now comes from point.type for each point instead of from spawnPickable.Type once. The values are equal because the condition demands it, but GetPickupPrefabName runs once per filled point, and not at all when none qualifies. It is probably a plain lookup, which I still have to check. Availability is also read as the loop advances rather than all up front. That matters only if the same point sits in the array twice, or if spawning at one point alters another's entry, and neither seems likely.

Once the filter is gone, the Where and ToArray calls go with it, and the System.Linq import should have no remaining purpose here, which a build will confirm. The signature of SpawnPickableObject stays as it is. CarScript reads PickableBarrier and PickableHeal from this class, and the example host creates the mode by its type; neither is touched.

A test should pin the -1 request with a mix of matching, non-matching and taken points, asserting the stored ids and that each filled point becomes unavailable. It should also check that all pickups from one such request share the same offset from their points. For a single id, it should cover a free point, and a taken one where the error is logged and nothing is created.

@@ -7,7 +7,6 @@
  * on the master client.
  */
 using System.Collections;
-using System.Linq;
 using TestPlugins.DesertWars.Protobuff;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -151,17 +150,11 @@
 			var randomOffset = new Vector3(circular.x, 0, circular.y);
 			// An id of -1 spawns on every free point of the requested type at once.
 			if (spawnPickable.PickupSpawnpointId == -1) {
-				var suitableSpawnPoints = _cubeSpawnPoints.Where(s => s.type == spawnPickable.Type && _spawnPointAvailability[s]).ToArray();
-				var prefabName = GetPickupPrefabName(spawnPickable.Type);
-				for (int index = 0; index < suitableSpawnPoints.Length; index++) {
-					var go = PhotonNetwork.InstantiateSceneObject(prefabName, suitableSpawnPoints[index].transform.position + randomOffset, Quaternion.identity, 0, null);
-					var pickup = go.GetComponent<PickupItem>();
-					// The stored id is the index in the full _cubeSpawnPoints array, not in the
-					// filtered one.
-					pickup.spawnPointId = System.Array.IndexOf(_cubeSpawnPoints, suitableSpawnPoints[index]);
-					pickup.Drop(suitableSpawnPoints[index].transform.position, false, true, impulse);
-					// Marking the point unavailable makes later spawn requests skip it.
-					_spawnPointAvailability[suitableSpawnPoints[index]] = false;
+				for (int pointId = 0; pointId < _cubeSpawnPoints.Length; pointId++) {
+					var candidate = _cubeSpawnPoints[pointId];
+					if (candidate.type == spawnPickable.Type && _spawnPointAvailability[candidate]) {
+						SpawnPickupAt(pointId, randomOffset, impulse);
+					}
 				}
 			} else {
 				var point = _cubeSpawnPoints[spawnPickable.PickupSpawnpointId];
@@ -170,12 +163,24 @@
 					Debug.LogError("Tried to spawn on unavailiable point");
 					return;
 				}
-				var go = PhotonNetwork.InstantiateSceneObject(GetPickupPrefabName(point.type), point.transform.position + randomOffset, Quaternion.identity, 0, null);
-				var pickup = go.GetComponent<PickupItem>();
-				pickup.spawnPointId = spawnPickable.PickupSpawnpointId;
-				pickup.Drop(point.transform.position, false, true, impulse);
-				_spawnPointAvailability[point] = false;
-			}
+				SpawnPickupAt(spawnPickable.PickupSpawnpointId, randomOffset, impulse);
+			}
+		}
+
+		/// <summary>
+		/// Spawns the pickup of one spawn point and marks the point as taken. The caller makes sure
+		/// that the point is free.
+		/// </summary>
+		private void SpawnPickupAt(int pointId, Vector3 offset, bool impulse)
+		{
+			var point = _cubeSpawnPoints[pointId];
+			var go = PhotonNetwork.InstantiateSceneObject(GetPickupPrefabName(point.type), point.transform.position + offset, Quaternion.identity, 0, null);
+			var pickup = go.GetComponent<PickupItem>();
+			// The stored id is the index in the full _cubeSpawnPoints array.
+			pickup.spawnPointId = pointId;
+			pickup.Drop(point.transform.position, false, true, impulse);
+			// Marking the point unavailable keeps later spawn requests from filling it again.
+			_spawnPointAvailability[point] = false;
 		}
 
 		protected override void StateSuddenDeath(SuddenDeath suddenDeath)
